Looking up what a previous run recorded for a file depends on how its path is spelled. The path goes to the output log exactly as supplied, so a fully qualified path containing ".." segments, or using the other directory separator, can miss a record for the very same file. The file then looks as if no earlier run had produced it. Equivalent spellings of a fully qualified path should find the existing record. Lookups that succeed today must return the same result, relative paths must not start depending on the current directory, and the returned path should remain the recorded one.

The private lookup asks the output log one question: is there a previous file for this correlation id and this path? The path is the text the caller supplied, and a negative answer becomes null straight away. Nothing between the public overloads and that call considers that one file can be written in several ways, so the adapter leans entirely on the caller and the earlier run having chosen the same spelling.

Whether a different spelling really misses depends on how the output log compares paths. I expect it to compare text, perhaps with some tolerance for case, but that still has to be checked. If it already resolves such differences, the extra questions are merely redundant. If it does not, a null here is misleading, because to a caller it means that no earlier run recorded the file. This adapter is what both services managers register for IExecutionOutputLog, so it is a sensible place to make the answer dependable.

Take a Unix-like system where the record is held under /app/gen/Order.cs and the caller asks for /app/src/../gen/Order.cs. At present the log is asked only about the second text, and with a textual comparison the result is null. With the new lookup the log is asked about that text first, then about /app/gen/Order.cs, and the record comes back. The forward-slash form equals the resolved one there, so no third question is asked.

On Windows, C:/app/gen/Order.cs is asked as it stands and then as C:\app\gen\Order.cs. The forward-slash form is the same as the input, so it is skipped. An input of C:\app\src\..\gen\Order.cs produces three questions: the input, C:\app\gen\Order.cs and C:/app/gen/Order.cs. The last one matters because I cannot assume which separator the earlier run stored, and resolving a path on Windows always yields backslashes.

The simpler route would be to resolve the path once and ask only for the result. I reject it because it could lose hits that work now: a record stored with forward slashes would stop matching the same forward-slash input on Windows. Asking for the supplied spelling first means that any lookup succeeding today returns from the first question with the same record, and the alternatives come into play only after a miss. The correlation id is passed along untouched each time, including when it is null.

Relative paths need care. Resolving one would combine it with the process's current directory, which says nothing about where the earlier run wrote its output, and could even find a record for an unrelated file. So I only derive alternatives when the path is fully qualified. That is stricter than being rooted: on Windows \gen\Order.cs is rooted but still depends on the current drive. A null path has to be tested before that check, since the check itself throws on null, whereas today null simply reaches the output log.

Resolution is purely lexical. If a directory before a ".." segment is a symbolic link, the collapsed path may name a different physical file from the one the operating system would open. I accept that, because the log is about recorded paths rather than the state of the disk, and touching the file system during a lookup would be a poor trade. The other cost is up to two further questions for a file that has no record, which is probably small. It does assume that asking the log has no side effects, and that is worth confirming.

The returned object keeps taking its path from the record's FullPath, not from whichever spelling matched. That is already how the copy works, but the difference between the requested and the returned path becomes easier to run into, so the summary on the nested class should say so. The summary on the string overload also needs correcting, because its claim that arguments pass through unchanged no longer holds for the path once alternatives are tried. The header should mention the spellings too.

Tests should use a log that matches paths by exact text and records what it is asked. One should pin a hit on the supplied spelling with exactly one question. Another should store the resolved path, ask with a ".." segment, and check that the result carries the stored path. A relative path and a null path should each produce a single question and a null result when nothing matches. A separator case belongs on Windows only, and a miss under every spelling should still give null.

@@ -2,8 +2,11 @@
  * Looks up the file a previous run recorded, either for a template or for a path plus correlation
  * id, and returns it as a read-only IFileLog or null. Both public overloads feed one private
  * lookup against the wrapped IOutputLog, and the template overload works out its path and
- * correlation id from the template's metadata.
+ * correlation id from the template's metadata. The lookup asks for the path as given first and
+ * then for equivalent spellings of it, so that one file is not missed for how its path is written.
  */
+using System.Collections.Generic;
+using System.IO;
 using Mimedor.Engine;
 using Mimedor.SoftwareFactory.Templates;
 
@@ -33,8 +36,8 @@
         }
 
         /// <summary>
-        /// Passes its arguments through unchanged, so a null correlationId reaches the output log
-        /// as it is.
+        /// Hands both arguments to the shared lookup. A null correlationId reaches the output log
+        /// as it is, while the path may be asked for in more than one spelling.
         /// </summary>
         public IFileLog TryGetFileLog(string filePath, string correlationId)
         {
@@ -43,17 +46,52 @@
 
         private FileLog TryGetFileLogCore(string path, string correlationId)
         {
-            // Null when no earlier run recorded this file; otherwise the record is copied into a
-            // FileLog.
-            return !_outputLog.TryGetPreviousFile(correlationId, path, out var previousFile)
-                ? null
-                : new FileLog(previousFile.FullPath, previousFile.IsIgnored, previousFile.CorrelationId,
-                    previousFile.ProjectId, previousFile.TemplateVersion, previousFile.OverwriteBehaviour);
+            foreach (var candidatePath in GetCandidatePaths(path))
+            {
+                if (_outputLog.TryGetPreviousFile(correlationId, candidatePath, out var previousFile))
+                {
+                    return new FileLog(previousFile.FullPath, previousFile.IsIgnored, previousFile.CorrelationId,
+                        previousFile.ProjectId, previousFile.TemplateVersion, previousFile.OverwriteBehaviour);
+                }
+            }
+
+            // No earlier run recorded this file under any spelling of its path.
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the path as given, then its resolved form, then the resolved form with forward
+        /// slashes. Spellings that were already yielded are left out.
+        /// </summary>
+        private static IEnumerable<string> GetCandidatePaths(string path)
+        {
+            yield return path;
+
+            // Anything less than a fully qualified path would be resolved against the current
+            // directory or drive, which says nothing about where the earlier run wrote its files.
+            if (path == null || !Path.IsPathFullyQualified(path))
+            {
+                yield break;
+            }
+
+            var resolvedPath = Path.GetFullPath(path);
+            if (resolvedPath != path)
+            {
+                yield return resolvedPath;
+            }
+
+            // Changes nothing on platforms where both separator characters are the same.
+            var forwardSlashPath = resolvedPath.Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (forwardSlashPath != path && forwardSlashPath != resolvedPath)
+            {
+                yield return forwardSlashPath;
+            }
         }
 
         /// <summary>
         /// All six values are set once in the constructor and exposed only through get-only
-        /// properties, so callers cannot change the returned record.
+        /// properties, so callers cannot change the returned record. FilePath is the path as it was
+        /// recorded, which can be spelled differently from the one asked for.
         /// </summary>
         private class FileLog : IFileLog
         {
